In the settings editor for GTMailNotes, the program folder and the INI file have to be browsed for separately, even when the INI file sits in that same folder. Choosing one should also fill in the other when it is found alongside and has not been set yet. A value that is already set must stay as it is. This saves a second trip through a dialog for one installation.

Both browse handlers work in isolation today. OnButtonClick takes a folder, refuses it with a message box if nnotes.dll is not in it, and then writes NotesDir and the row at IDX_DIR. OnButtonINIClick takes an existing file and writes NotesIni and the row at IDX_LOGIN. Neither looks at what lies next to the thing just chosen, although each already holds a path that could answer the other question. When the INI file lives in the program folder, the user walks to the same place twice.

I want each handler to finish its own work exactly as it does now and then try the other setting. After a folder is accepted, it looks for notes.ini in that folder. After an INI file is chosen, it looks at the folder containing the file and takes it only if it passes the nnotes.dll test. That test is now needed in two places, so I move it into a small private method, HasNotesDll, instead of repeating the file name; a folder found automatically then meets the same condition as one picked by hand. Reading the program path out of the INI contents would cover more layouts, but it means parsing a file whose entries this code knows nothing about, so I stay with the plain neighbour check.

The important limit is that only an empty setting is filled. An INI file kept in a data folder is a perfectly good choice, and picking the program folder afterwards must not swap it for another one. For the same reason a filled setting stays even if its path no longer exists: the user can still browse for a replacement. If no neighbour is found, nothing is said, because the user did not ask for that second value and the button for it is still there.

Suppose both settings are empty and the user picks C:\Mail, which holds nnotes.dll and notes.ini. At present NotesDir becomes C:\Mail and NotesIni stays empty. With the change NotesIni also becomes C:\Mail\notes.ini and its row shows it. Picking C:\Mail\notes.ini first gives the same pair from the other side. Picking D:\Data\notes.ini, with no nnotes.dll in D:\Data, sets only NotesIni, as it does now.

Each automatic value goes to both the mail object and its row, just as a chosen one does. That matters because the settings form calls LoadSettingsFromParamControls on the selected mail, which probably copies the rows back over the object. The summary on OnButtonINIClick needs widening, since the chosen path is no longer the only thing it may store. The dialogs make the handlers awkward to test directly, but a check should pin down four cases: neighbour present with the other setting empty, neighbour present with it already set, neighbour absent, and a folder refused for lack of nnotes.dll, which must leave both settings alone.

@@ -534,7 +534,7 @@
 					GTMailNotes m = (GTMailNotes)m_Mail;
 					string path = FB.SelectedPath;
 					// Folder is accepted only if nnotes.dll is found in it.
-					if (!File.Exists(path + "\\nnotes.dll")) {
+					if (!HasNotesDll(path)) {
 						ResourceManager RM = new ResourceManager("Brarora.WiFoStrings", Assembly.GetExecutingAssembly());
 						MessageBox.Show(RM.GetString("strNotesKO"));
 						RM.ReleaseAllResources();
@@ -542,13 +542,28 @@
 					}
 					m.NotesDir = path;
 					ParamsCtrls[IDX_DIR].Edit.Text = m.NotesDir;
+					// An INI file beside the DLL is taken too, unless one is already set.
+					string ini = Path.Combine(path, "notes.ini");
+					if (String.IsNullOrEmpty(m.NotesIni) && File.Exists(ini)) {
+						m.NotesIni = ini;
+						ParamsCtrls[IDX_LOGIN].Edit.Text = m.NotesIni;
+					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Tells whether a folder can serve as NotesDir, which requires nnotes.dll in it.
+		/// </summary>
+		private static bool HasNotesDll(string ADir)
+		{
+			return File.Exists(ADir + "\\nnotes.dll");
+		}
+
+		/// <summary>
 		/// Only an existing file can be chosen; the chosen path goes to the mail object and to the
-		/// read-only row at index 1.
+		/// read-only row at index 1. While NotesDir is still empty, the file's own folder is stored
+		/// there as well, provided it holds nnotes.dll.
 		/// </summary>
 		private void OnButtonINIClick(object sender, EventArgs e)
 		{
@@ -559,6 +574,11 @@
 					GTMailNotes m = (GTMailNotes)m_Mail;
 					m.NotesIni = FB.FileName;
 					ParamsCtrls[IDX_LOGIN].Edit.Text = m.NotesIni;
+					string dir = Path.GetDirectoryName(FB.FileName);
+					if (String.IsNullOrEmpty(m.NotesDir) && HasNotesDll(dir)) {
+						m.NotesDir = dir;
+						ParamsCtrls[IDX_DIR].Edit.Text = m.NotesDir;
+					}
 				}
 			}
 		}
